On leaderboards that show reward separators between the rows, the list jumps whenever the paginator moves its window. The panel is shifted as if only rows had left or entered at the top, but separator cells take up grid space too, so the items being read slide away by one cell height for every separator in the shifted part. It happens in both scroll directions, and after a short final fetch. The visible items should stay where they are on every page change. Lists without separators must scroll exactly as they do today.

The paginator keeps a window of items and, when the window moves, redraws the grid and then moves the panel so that what the user is looking at stays put. That promise is in the comment at the top of the file, which says the panel moves by cell height times rows shifted. ChangeScrollPos does just that: it multiplies table.cellHeight by the number it receives, and that number is always a difference between two values of currentIndexLow.

For the plain paginator this is right, because one item is one grid cell. The subclass with separators breaks the assumption. Its UpdateContent shows an extra cell in front of an item whose rank equals the min of a reward range, and that cell goes into the same table. When the window moves forward past such an item, its row and its separator both leave the top of the grid, but only the row is compensated for.

A worked case makes the size of the error plain. Say cellHeight is 80, the window is 20 items, the item at position 0 has rank 1, and reward ranges start at ranks 1, 2, 6 and 11. Going forward by half a page takes the low bound from 0 to 10. Today scrollChange is 0 - 10 = -10 and the panel moves by -800. Yet the item of rank 11 had ten rows and four separators above it before the redraw, and has only its own separator above it afterwards. It has moved by thirteen cells, so the right amount is -1040, and the user sees the list lurch by 240 units.

Going back from 10 to 0 shows the mirror image. Thirteen cells come back above the item of rank 11, the panel is moved by 800 instead of 1040, and the list lurches the other way. Separators are likely to be densest near the top ranks, where prizes usually change every few places, so the first page change is probably the worst one.

The cause is that the distance is worked out in items, early, in GoToNextPage and GoToPrevPage, then passed along as a finished number. By the time RedrawTableForNewPage adjusts it for clamping, it knows how many items were shifted but not which ones, unless it works backwards. To count separators I need the actual stretch of items between the old low and the new low.

So I pass the old low bound through instead of a distance. GoToNextPage and GoToPrevPage hand over prevLow, GetNextPage carries it across the fetch, and RedrawTableForNewPage compares it with the final currentIndexLow once clamping is done. This also removes the two-step sum, in which one part of the shift is computed before the redraw and a correction is added inside it. The difference of the two bounds is the same total.

The number of cells in a stretch of items is something only the concrete paginator knows, so it becomes an overridable count, CountCells. The base answer is one cell per item, and the separator subclass adds the separators that sit in front of items in that stretch. GetCellChange supplies the sign: negative when the window went forward, positive when it went back. It also keeps the rule that a negative previous low means no movement.

I considered measuring the position of a surviving row before and after the redraw. Rows are rebound to different items, though, so I would have to find the same item under another object, and the result would hang on when the grid applies its layout. I also considered overriding ChangeScrollPos in the subclass, but it only gets a number, which is the very information that is insufficient. Counting from the loaded contents is simpler and needs nothing from the scene.

The counting and the drawing must agree on where a separator belongs. Today that decision is inline in the subclass's UpdateContent: it looks up the reward for the rank, falls back to the unranked range, and compares range.min with the rank. I move it into TryGetSeperatorAt and use it from both places, so a later change to the rule cannot fix one and forget the other. The lookup, the "unranked" key and the comparison are the same as before.

The count runs after UpdateContent, and that order matters. Going back may bring in a range whose separator has never been created, and it is only entered in seperators while the page is being drawn. Counting afterwards lets me require that the key is really in the dictionary, so a separator that could not be built is not paid for. The debug line about the scroll change moves with it and now reports cells, which is what the panel is actually moved by.

The stretch is half open, from the smaller low up to but not including the larger one. That is what keeps the separator of the boundary item out of the sum. In the example the separator for rank 11 is above its row in both windows, so it causes no movement, and the count covers positions 0 to 9 only: ten rows and the separators at ranks 1, 2 and 6.

A short final fetch goes through the same path. If the window asks for 10 to 30 but only 25 items are loaded, it is clamped to 5 to 25. Today that is -10 with 5 added back, so -5 and a move of -400. With the same reward ranges, positions 0 to 4 hold ranks 1 to 5, which carry two separators, so the new result is -7 cells and -560. Without separators both ways give -5. The first load still passes 0 while the window starts at 0, so nothing moves, and ChangeScrollPos still returns early on zero.

One assumption remains: each loaded item has its own rank. If two items shared the first rank of a range, the single separator cell would be counted twice. Ranks on a leaderboard are probably unique positions, so I leave that alone, but it is worth checking against whatever fills the index. Callers are otherwise untouched. ContestLeaderboard passes a page size of 20, and with an ordinary paginator a forward step there still gives -10 cells as before; the public methods keep their signatures.

A test should pin the distance rather than the appearance. With ranges starting at 1, 2, 6 and 11 and a cell height of 80, moving the low bound from 0 to 10 should move the panel by -1040, and moving back should give 1040, so that a round trip cancels out. The plain paginator should give -800 and 800 for the same steps. The clamped case with 25 items should give -560 with separators and -400 without, and a redraw that leaves the low bound where it was should not move the panel at all.

@@ -5,8 +5,8 @@
  * fetching more items through populateDelegate when the window runs past the loaded content.
  * Moving up below 20% shifts the window back. After each shift the rows are reused and rebound
  * through rowDelegate and the grid is repositioned. The panel is then moved by cell height times
- * rows shifted, so the visible items stay in place. Fetched contents are deduplicated by key and
- * sorted by index.
+ * grid cells shifted, counting both the rows and any separators between them, so the visible
+ * items stay in place. Fetched contents are deduplicated by key and sorted by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,25 +122,14 @@
         }
         currentIndexLow = currentIndexHigh - amountPerPage;
 
-        // How many to scroll the position of the table, so to move the same amount of rows
-        int scrollChange = (prevLow - currentIndexLow);
-        // A negative previous low only exists before Initialise, and then the table is not
-        // shifted.
-        if (prevLow < 0)
-        {
-            //don't move it downwards when loading
-            scrollChange = 0;
-        }
-
-
         // Now check if this points to an uncalculated index in the contents?
         if (currentIndexHigh >= allContents.Count)
         {
-            GetNextPage(scrollChange);
+            GetNextPage(prevLow);
         }
         else
         {
-            RedrawTableForNewPage(scrollChange);
+            RedrawTableForNewPage(prevLow);
         }
 
 
@@ -159,23 +148,15 @@
         }
         currentIndexHigh = currentIndexLow + amountPerPage;
 
-        // How many to scroll the position of the table, so to move the same amount of rows
-        int scrollChange = (prevLow - currentIndexLow);
-        if (prevLow < 0)
-        {
-            //don't move it downwards when loading
-            scrollChange = 0;
-        }
-
-        RedrawTableForNewPage(scrollChange);
+        RedrawTableForNewPage(prevLow);
     }
 
     /// <summary>
     /// Blocks paging and requests amountPerPull items starting at the current loaded count.
-    /// OnPopulateMore merges the results, and the completion callback redraws with the pending
-    /// scrollChange and ends the loading state.
-    /// </summary>
-    private void GetNextPage(int scrollChange)
+    /// OnPopulateMore merges the results, and the completion callback redraws, scrolling from
+    /// previousLow to the new window, and ends the loading state.
+    /// </summary>
+    private void GetNextPage(int previousLow)
     {
         StartLoading();
         int currentLength = allContents.Count;
@@ -186,7 +167,7 @@
         }
 
         populateDelegate(amountPerPull, currentLength, OnPopulateMore, delegate {
-            RedrawTableForNewPage(scrollChange);
+            RedrawTableForNewPage(previousLow);
             StopLoading();
         });
     }
@@ -198,10 +179,11 @@
 
     /// <summary>
     /// Clamps the window to the loaded content, so a short final fetch still fills a whole page.
-    /// For example, if high is 30 but only 25 items are loaded, the window becomes 5 to 25. The
-    /// extra 10 - 5 = 5 rows are added to the -10 passed in, giving -5.
-    /// </summary>
-    private void RedrawTableForNewPage(int scrollChange)
+    /// For example, if high is 30 but only 25 items are loaded, the window becomes 5 to 25.
+    /// previousLow is the low index the table showed before the page change. The panel is
+    /// scrolled by the cells between it and the clamped low, so from 0 to 5 in that example.
+    /// </summary>
+    private void RedrawTableForNewPage(int previousLow)
     {
         // Unity's bool check stops a redraw from a fetch callback that arrives after this object
         // has been destroyed.
@@ -209,26 +191,26 @@
         {
             return;
         }
+
+        if (currentIndexHigh >= allContents.Count)
+        {
+            currentIndexHigh = allContents.Count;
+        }
+        currentIndexLow = currentIndexHigh - amountPerPage;
+        if(currentIndexLow < 0)
+        {
+            currentIndexLow = 0;
+        }
+
         // This now just updates the content on the page
         // It does not move the page itself
-        int prevLow = currentIndexLow;
-
-        if (currentIndexHigh >= allContents.Count)
-        {
-            currentIndexHigh = allContents.Count;
-        }
-        currentIndexLow = currentIndexHigh - amountPerPage;
-        if(currentIndexLow < 0)
-        {
-            currentIndexLow = 0;
-        }
-
-        // Change the amount we are scrolling the page by needs to take into account a possibly clamping low of 0
-        scrollChange += (prevLow - currentIndexLow);
+        UpdateContent();
+
+        // Counted after the low is clamped and the content is updated, so that it matches the
+        // cells that really are in the table
+        int scrollChange = GetCellChange(previousLow);
 
         Debug.Log("Redrawing with scroll change " + scrollChange);
-
-        UpdateContent();
         
         // A sorted UIGrid orders its children by name, and rows are named by their zero-padded
         // index, so the grid order follows the index order.
@@ -289,17 +271,47 @@
 
 
     /// <summary>
-    /// Moves the panel by cellHeight for each shifted row. For example, a cellHeight of 80 and -10
-    /// rows moves it -800 on y. DisableSpring keeps the spring from pulling it back, and
+    /// Number of cells the remaining items moved by when the window went from previousLow to
+    /// currentIndexLow: negative when paging forward, positive when paging back.
+    /// </summary>
+    private int GetCellChange(int previousLow)
+    {
+        // A negative previous low only exists before Initialise, and then the table is not
+        // shifted.
+        if (previousLow < 0)
+        {
+            //don't move it downwards when loading
+            return 0;
+        }
+
+        if (previousLow > currentIndexLow)
+        {
+            return CountCells(currentIndexLow, previousLow);
+        }
+        return -CountCells(previousLow, currentIndexLow);
+    }
+
+    /// <summary>
+    /// Number of grid cells taken up by the items from index from up to, but not including, to.
+    /// Override this when UpdateContent adds cells other than the rows.
+    /// </summary>
+    protected virtual int CountCells(int from, int to)
+    {
+        return to - from;
+    }
+
+    /// <summary>
+    /// Moves the panel by cellHeight for each shifted cell. For example, a cellHeight of 80 and
+    /// -10 cells moves it -800 on y. DisableSpring keeps the spring from pulling it back, and
     /// ignoreScroll suppresses paging for the next five frames.
     /// </summary>
-    private void ChangeScrollPos(int rows)
-    {
-        if (rows == 0)
+    private void ChangeScrollPos(int cells)
+    {
+        if (cells == 0)
         {
             return;
         }
-        float amount = table.cellHeight * rows;
+        float amount = table.cellHeight * cells;
 
         Debug.Log("Page moving: " + amount);
         panel.MoveRelative(new Vector3(0, amount, 0));
@@ -479,6 +491,50 @@
         return new PositionRange { min = maxValue, max = int.MaxValue };
     }
 
+    /// <summary>
+    /// Returns true if a reward range starts at this rank, so that a separator belongs in front
+    /// of it. The key identifies the separator, and the template is null for the unranked range.
+    /// </summary>
+    private bool TryGetSeperatorAt(int rank, out string key, out ClanTournamentRewardTemplate template)
+    {
+        // A null template means the rank has no reward, so it falls into the unranked range.
+        template = ClanTournamentHelper.GetRewardForRank(rank, rewards);
+
+        PositionRange range = unrankedRange;
+        key = "unranked";
+
+        // if we're on the unranked seperator, this will just do unranked
+        if (template != null)
+        {
+            key = template.id;
+            range = ClanTournamentHelper.GetPositionRange(template);
+        }
+
+        return range.min == rank;
+    }
+
+    /// <summary>
+    /// Adds the separators in front of the items to the row count. For example, ten rows with
+    /// reward ranges starting at three of them take up 13 cells.
+    /// </summary>
+    protected override int CountCells(int from, int to)
+    {
+        int cells = base.CountCells(from, to);
+        for (int i = from; i < to; i++)
+        {
+            string key;
+            ClanTournamentRewardTemplate template;
+
+            // Only separators that were really created take up a cell
+            if (TryGetSeperatorAt(allContents[i].index, out key, out template) && seperators.ContainsKey(key))
+            {
+                cells++;
+            }
+        }
+
+        return cells;
+    }
+
     protected override void UpdateContent()
     {
         if (rows == null)
@@ -502,22 +558,11 @@
             {
                 // get the reward data & the type
                 int rank = allContents[i].index;
-                // A null template means the rank has no reward, so it falls into the unranked
-                // range.
-                ClanTournamentRewardTemplate template = ClanTournamentHelper.GetRewardForRank(rank, rewards);
-
-                PositionRange range = unrankedRange;
-                string key = "unranked";
-
-                // if we're on the unranked seperator, this will just do unranked
-                if (template != null)
-                {
-                    key = template.id;
-                    range = ClanTournamentHelper.GetPositionRange(template);
-                }
+                string key;
+                ClanTournamentRewardTemplate template;
 
                 // so if we are now on the min on the zone, show a seperator
-                if (range.min == rank)
+                if (TryGetSeperatorAt(rank, out key, out template))
                 {
                     object outVal;
                     if (seperators.TryGetValue(key, out outVal))
